The settings tests only save to a folder that has no file yet. Nothing checks that saving over an existing file replaces it completely. A shorter second save must not leave old list entries behind, and a save over a broken file must repair it. These cases need coverage.

Today `SaveThenLoadKeepsUserSettings` saves once into an empty folder and loads the result back. `ErrorPathsGiveTheirErrorID` writes a truncated XML file and checks that `Load` reports `BadFile` with default values. Neither test calls `Save` a second time over a file that already exists. That is the normal case in use: the user setting file is rewritten every time the application saves. Serializing into an existing file is a known trap. If the stream is opened without truncating, a shorter document leaves the tail of the longer one behind. The result then either fails to parse or, worse, still shows stale list items.

I want to pin this down in the two tests that already set up the relevant state, rather than adding a new fixture. The round-trip test already has a populated file on disk with two photos and one object. Clearing both lists, changing `printerName` to "B" and saving again gives a strictly shorter document. Under the current assertions nothing looks at that case. With the new lines, the reload must give `printerName` "B", empty `photoList` and `objectList`, and `designNo` still 7, because that field was left untouched. Each loaded instance is disposed on its own, as the existing comment says.

The error test ends with a broken file on disk and a fresh default `setting` from the failed `Load`. That is the natural place to check recovery. I set `printerName` to "Printer B", save, and load again. The result must be `NoError` with "Printer B" instead of `BadFile`. This shows that `Save` overwrites a corrupt file instead of failing on it or appending to it. The later `Save(null)` check stays where it is and still expects `ArgNull`.

No production code changes. I only add assertions, and every existing check keeps its position and expected value. The lists I clear in the first test belong to `setting`. The clone and dispose test builds its own instance, so its expectations about shared items are unaffected.

@@ -80,6 +80,18 @@
             Assert.Equal("star.png", Assert.Single(loaded.objectList).fileName);
             // The loaded object holds its own lists, so it is disposed on its own.
             loaded.Dispose();
+
+            // A second, shorter save must replace the whole file and leave no old list entries.
+            setting.printerName = "B";
+            setting.photoList.Clear();
+            setting.objectList.Clear();
+            Assert.Equal(ErrorID.NoError, Settings.Save(setting).errorID);
+            Assert.Equal(ErrorID.NoError, Settings.Load(out loaded).errorID);
+            Assert.Equal("B", loaded.printerName);
+            Assert.Empty(loaded.photoList);
+            Assert.Empty(loaded.objectList);
+            Assert.Equal(7, loaded.designNo);
+            loaded.Dispose();
         }
 
         [Fact]
@@ -124,6 +136,12 @@
             Assert.Equal(String.Empty, setting.printerName);
             Assert.Empty(setting.photoList);
 
+            // Saving over the broken file repairs it, so the next Load succeeds.
+            setting.printerName = "Printer B";
+            Assert.Equal(ErrorID.NoError, Settings.Save(setting).errorID);
+            Assert.Equal(ErrorID.NoError, Settings.Load(out setting).errorID);
+            Assert.Equal("Printer B", setting.printerName);
+
             // A null argument is reported as ArgNull, not thrown.
             Assert.Equal(ErrorID.ArgNull, Settings.Save(null).errorID);
         }
